The bridge can be limited to a single adapter with lana=N, but there is no way to pick several specific adapters: a value such as lana=0,3 fails to parse and start aborts with only an error line. A lana number the machine does not report is also silently turned into adapter 0. Please let lana take a comma-separated list, use each listed adapter that exists once and in the given order, and skip unknown numbers with a log line instead of falling back to 0. A malformed lana value should show the usage like other bad arguments, and the usage text should mention the option.

Today getLanaNumbers handles a given lana value by creating a one-element result and calling byte.Parse on the whole string. It then searches the NCBENUM reply for that number and copies it into the single slot. The whole value has to be one number, and when the enumeration does not list it the slot keeps its default of 0. The comment there says exactly that. Main passes progArgs["lana"] straight into this method, so nothing checks the value before it is parsed.

That gives two weaknesses. On a machine with several adapters an operator can run the bridge either on all of them or on one, but not on a chosen subset. The obvious spelling, lana=0,3, makes byte.Parse throw a FormatException. Main's outer catch then logs "Error starting bridge: ..." and nothing starts. The second weakness is lana=7 on a machine that only reports 0 and 3. It yields {0}, so start resets adapter 0, registers the name there and listens on it, which the operator never asked for.

My plan is to split the value on commas, trim each part and parse it as a byte. For each number I walk the enumeration the same way the current loop does. A number that is found is added to an ArrayList unless it is already there. A number that is not found is logged as not available and skipped. At the end ArrayList.ToArray(typeof(byte)) gives the byte[] that Main already iterates. The result keeps the order the user wrote, and a repeated entry such as 0,0 does not cause a second NCBADDNAME on the same adapter, which would only fail as a duplicate. I keep the existing "Lana i=x" log line for each adapter that is used.

I could leave byte.Parse as the only validation and let a bad entry throw into Main's catch. That is how a single bad number fails today, but it reads like a crash rather than a usage error. It also happens after the debug window has been created. parseArgs already shows the usage and returns false for missing keys, so I check the lana value there as well. If each comma-separated entry does not parse as a byte, argsValid becomes false and printUsage runs, once. This check runs only when argsValid is still true, so one bad command line never shows two usage dialogs. It follows the file's own style: byte.Parse inside a try, with a catch of Exception. After this check the byte.Parse calls in getLanaNumbers can no longer fail for values that came through parseArgs.

Two examples, with NCBENUM reporting {0, 3, 5}. With lana=0,3 the present code throws on "0,3", Main logs the error, and the exit code stays 0 with no listener. With the new code getLanaNumbers returns {0, 3}, so start resets and registers the name on exactly those two adapters and starts two listeners. With lana=7 the present code returns {0}. The new code logs "Lana 7 not available, skipping" and returns an empty array. For start that means no reset and no name, listeners stays 0 and the stop watcher ends at once, as the existing comment in Main already describes. findName then reports not found with exit code 0, and showlanas lists nothing.

This difference for an unlisted single number is the one change visible to existing users who pass a valid but absent adapter, and it is intended. A plain lana=N that the machine reports behaves exactly as before and still returns a one-element array. A value of 256 or an empty entry, such as "0,", now produces the usage dialog instead of an exception message.

The usage text never mentioned lana at all. I add a line for it just before the debug option, in the same bracketed style as [debug=true|false]. The comment in Main that says lana=N yields just that adapter becomes too narrow, so I reword it to cover a list. The comment in getLanaNumbers that promises "always one element" and "stays 0" becomes false, and I replace it with one that describes the list handling.

A test should pin down several cases. A list of present adapters yields those adapters in the written order. A duplicate entry is used once. An absent number is skipped rather than mapped to 0. A value that is not numeric, or above 255, leads to the usage path instead of the exception log. Omitting lana still enumerates every adapter.

@@ -271,7 +271,8 @@
 					
 					ArrayList lanasWithName = new ArrayList();
 					byte[] lanaNumbers = null;
-					// With lana=N the array holds just that adapter; without it, every adapter
+					// With lana=N or a list such as lana=0,3 the array holds just those adapters
+					// that NCBENUM reports, in the given order; without it, every adapter
 					// NCBENUM reports.
 					if(progArgs.ContainsKey("lana")){
 						lanaNumbers = getLanaNumbers(progArgs["lana"].ToString());
@@ -1071,6 +1072,21 @@
 			}
 			
 
+			// lana may list several adapters separated by commas; each entry must be a number
+			// from 0 to 255.
+			if(argsValid && progArgs.ContainsKey("lana")){
+				String[] lanaParts = ((String) progArgs["lana"]).Split(',');
+				foreach(String lanaPart in lanaParts){
+					try {
+						byte.Parse(lanaPart.Trim());
+					} catch (Exception e){
+						argsValid = false;
+						printUsage();
+						break;
+					}
+				}
+			}
+
 			return argsValid;
 		}
 
@@ -1085,6 +1101,7 @@
 								"  netbiosname=NAME FOR NETBIOS\r\n"+
 								"  server=IP of velrito core CIFS Server\r\n"+
 								"  port=port of velrito core CIFS Server\r\n"+
+								"  [lana=NUMBER[,NUMBER...]]\r\n"+
 								"  [debug=true|false]\r\n";
 			OutputForm of = new OutputForm();
 			
@@ -1123,18 +1140,29 @@
 							ret[i] = lenum.lana[i];
 						}
 					} else {
-						// With a specific lana the result always has one element; if the
-						// enumeration does not list that number, the element stays 0. byte.Parse
-						// throws for non-numeric values or values above 255.
-						ret = new byte[1];
-						byte usedLanaInt = byte.Parse(usedLana);
-						for(int i=0;i<lenum.length;i++){
-							if(usedLanaInt == lenum.lana[i]){
-								log("Lana "+i+"="+lenum.lana[i]);
-								ret[0] = lenum.lana[i];
-								break;
+						// A comma-separated list gives one element per listed number that the
+						// enumeration reports, in the given order and each only once; numbers it
+						// does not report are skipped. parseArgs has already checked every entry.
+						ArrayList usedLanas = new ArrayList();
+						String[] lanaParts = usedLana.Split(',');
+						foreach(String lanaPart in lanaParts){
+							byte usedLanaInt = byte.Parse(lanaPart.Trim());
+							bool listed = false;
+							for(int i=0;i<lenum.length;i++){
+								if(usedLanaInt == lenum.lana[i]){
+									listed = true;
+									if(!usedLanas.Contains(usedLanaInt)){
+										log("Lana "+i+"="+lenum.lana[i]);
+										usedLanas.Add(usedLanaInt);
+									}
+									break;
+								}
 							}
-						}
+							if(!listed){
+								log("Lana "+usedLanaInt+" not available, skipping");
+							}
+						}
+						ret = (byte[]) usedLanas.ToArray(typeof(byte));
 					}
 					
 				}
